The level-select pool has a fixed size. Once every pooled level button is in use, a further request for a level does nothing, and that level never appears on the menu. A city with more levels than the configured pool length therefore shows an incomplete list, and nothing signals that anything went wrong. The pool should grow on demand so that every requested level is shown. Growth should be configurable in the inspector, with a way to keep the old fixed-size behaviour. End-of-menu cleanup must also reach every level the pool has created.

Today `MakeObjectPool` instantiates exactly `lengthObjectPool` copies of `Prefab` under `parent` and stores each copy in `objPools`. It stores the `Level` component in `scripPools`, calls `LoadingBeforeStartMenu` on it and subscribes `a_OnClickLevel` to its `a_onClick`. `GetLevel` scans `scripPools` for the first entry whose `ReturnUsed()` is false, fills it in and activates it. If no such entry exists, the loop ends and the method falls off its end. The caller gets no level and no indication of the failure.

The menu side calls `LoadingBeforeStartMenu(OnClickLevel)` once and then `GetLevel` for each level it wants to show. The pool length is therefore an upper bound on how many levels a city can display, and it is set by hand in the inspector. Whenever the level data outgrows that number, the extra levels silently vanish. That is the weakness I want to remove.

The fix is to let the pool create more objects when it runs dry. Creating an object must do exactly what the setup loop does today: instantiate inactive under `parent`, register the object in both lists, call `LoadingBeforeStartMenu`, and hook up the click callback. The loop body in `MakeObjectPool` becomes a private helper that returns the new `Level`, and both setup and expansion use it. The callback is currently only a parameter of `MakeObjectPool`, so I keep it in a field, `onClickLevel`, so that later expansions can subscribe the same handler. I also drop the `GameObject obj = null;` hoisted variable, because the helper declares its own.

I considered an alternative that the code itself suggests: raising `lengthObjectPool` up front, or computing it from the level data. The pool does not know the level data at setup time, though; it only receives one level per `GetLevel` call. Any fixed number would just move the cliff. Growing lazily keeps the prewarmed count as the common case, and it only pays for instantiation when it is actually needed.

Two inspector fields control the growth. `expandWhenEmpty` defaults to true. With it off, `GetLevel` returns exactly as it does today when the pool is exhausted, so the old behaviour stays available. `expandStep` sets how many objects one expansion creates. I clamp it with `Mathf.Max(1, expandStep)` so that a zero or negative value can never leave `GetLevel` indexing past the end of the list. After the expansion I take the first newly created entry, `scripPools[firstNew]`. I deliberately do not rescan with `ReturnUsed()`, because a freshly created level is by construction unused here. Filling in, labelling and activating a level moves into a small `ShowLevel` helper, so the reuse path and the expansion path behave identically, including the `_indexLevel.ToString()` label.

There is a second consequence. `LoadingBeforeEndMenu` iterates `i < lengthObjectPool`. Once the pool can grow, that bound would skip every expanded level, and `LoadingBeforeEndGame` would never reach those objects. The loop therefore has to run to `scripPools.Count`. For a pool that never grew, the two values are equal, so nothing changes there.

Edge cases. If `lengthObjectPool` is 0, setup creates nothing, and the first `GetLevel` expands from an empty list, with `firstNew` equal to 0. Calling `GetLevel` before `LoadingBeforeStartMenu` still fails on the null list, just as it does now; I am not changing that contract. `Prefab` is already set inactive in `MakeObjectPool` before any expansion can happen, so instantiated copies still start inactive even without the explicit `obj.SetActive(false)`, which I keep anyway. The public signatures of `LoadingBeforeStartMenu`, `LoadingBeforeEndMenu`, `MakeObjectPool` and `GetLevel` are unchanged, so the menu's calls compile and behave as before whenever the pool is large enough.

A concrete case: take `lengthObjectPool` of 10 and twelve calls to `GetLevel` with indices 1 to 12, with no level released in between. Under the present lines, calls 11 and 12 find every `ReturnUsed()` true and do nothing, so the menu shows ten levels. Under the new lines with `expandStep` 1, call 11 creates an eleventh object and shows it labelled "11", and call 12 does the same with "12". `scripPools.Count` ends at 12, and `LoadingBeforeEndMenu` visits all twelve. With `expandStep` 5, call 11 creates five objects and uses the first of them. Call 12 then reuses one of the remaining four through the normal scan, and the count ends at 15.

A test should pin down four things. Requesting more levels than `lengthObjectPool` makes every requested level active, with the right label. With `expandWhenEmpty` off, the count stays at `lengthObjectPool`, and extra requests are ignored exactly as today. Clicking an expanded level raises the same callback as a prewarmed one. `LoadingBeforeEndMenu` reaches expanded entries, and an `expandStep` of 0 still produces exactly one new level per exhausted request.

@@ -29,6 +29,20 @@
     /// ตัว script level
     /// </summary>
     private List<Level> scripPools;
+    /// <summary>
+    /// expand object pool when every level is used
+    /// </summary>
+    [SerializeField]
+    private bool expandWhenEmpty = true;
+    /// <summary>
+    /// object count created per expansion
+    /// </summary>
+    [SerializeField]
+    private int expandStep = 1;
+    /// <summary>
+    /// callback on click level (kept for expanded objects)
+    /// </summary>
+    private Action<MetaLevels.SectionLevels.Level, DataCity, int> onClickLevel;
     #endregion
 
     /// <summary>
@@ -42,7 +56,7 @@
     /// จบ load
     /// </summary>
     public void LoadingBeforeEndMenu() {
-        for (int i = 0; i < lengthObjectPool ; i++) {
+        for (int i = 0; i < scripPools.Count ; i++) {
             scripPools[i].LoadingBeforeEndGame();
         }
     }
@@ -53,18 +67,27 @@
     public void MakeObjectPool(Action<MetaLevels.SectionLevels.Level , DataCity ,int> a_OnClickLevel) {
         objPools = new List<GameObject>();
         scripPools = new List<Level>();
+        onClickLevel = a_OnClickLevel;
 
-        GameObject obj = null;
         Prefab.SetActive(false);
         for (int i = 0; i < lengthObjectPool ; i++) {
-            obj = GameObject.Instantiate(Prefab, parent);
-            obj.SetActive(false);
-            objPools.Add(obj);
-            scripPools.Add(obj.GetComponent<Level>());
-            scripPools[scripPools.Count - 1].LoadingBeforeStartMenu();
-            scripPools[scripPools.Count - 1].a_onClick += a_OnClickLevel;
+            CreatePoolObject();
+        }
+    }
 
-        }
+    /// <summary>
+    /// สร้าง object 1 ตัวแล้วเพิ่มเข้า pool
+    /// </summary>
+    /// <returns>script level ของ object ที่สร้าง</returns>
+    private Level CreatePoolObject() {
+        GameObject obj = GameObject.Instantiate(Prefab, parent);
+        obj.SetActive(false);
+        objPools.Add(obj);
+        Level level = obj.GetComponent<Level>();
+        scripPools.Add(level);
+        level.LoadingBeforeStartMenu();
+        level.a_onClick += onClickLevel;
+        return level;
     }
 
     /// <summary>
@@ -77,12 +100,30 @@
 
         for (int i = 0; i < scripPools.Count; i++) {
             if (!scripPools[i].ReturnUsed()) {
-                scripPools[i].SetInformation (_dataLevel, _datacity, _indexLevel);
-                scripPools[i].SetTextMesh(_indexLevel.ToString());
-                scripPools[i].SetActive(true);
+                ShowLevel(scripPools[i], _dataLevel, _datacity, _indexLevel);
                 return;
             }
 
         }
+
+        if (!expandWhenEmpty) {
+            return;
+        }
+
+        int firstNew = scripPools.Count;
+        int step = Mathf.Max(1, expandStep);
+        for (int i = 0; i < step; i++) {
+            CreatePoolObject();
+        }
+        ShowLevel(scripPools[firstNew], _dataLevel, _datacity, _indexLevel);
+    }
+
+    /// <summary>
+    /// ใส่ข้อมูลและแสดง level
+    /// </summary>
+    private void ShowLevel(Level _level, MetaLevels.SectionLevels.Level _dataLevel, DataCity _datacity, int _indexLevel) {
+        _level.SetInformation (_dataLevel, _datacity, _indexLevel);
+        _level.SetTextMesh(_indexLevel.ToString());
+        _level.SetActive(true);
     }
 }
